The admin pages give no feedback after an action. Adding an admin whose user name is already taken just lands back on the empty Add Admin form with no explanation. Invalid product forms bounce back to the list or form silently. Successful adds, edits and deletes show the home page with no word of what happened. Deleting a product that is already gone fails outright instead of telling the admin. Each admin action should leave a short, readable success or error message for the page it redirects to, so admins know what happened and what to fix.

Every POST action in this controller ends in a bare `RedirectToAction`. `Create` redirects to `Home_Page` once `repo.save(u)` has run. It redirects to `Add_Admin` in two different situations. One is that `ModelState.IsValid` is false. The other is that the lookup with `First()` found an existing user, so the catch block never ran. The admin cannot tell these two apart, and neither one says anything. `Modify_Prod_DB` and `New_Product_Add` work the same way. Invalid input sends the admin to `Edit_Products` or `Add_Product`, and success sends them to `Home_Page`. None of these carry any message. This is a gap in the interface, not in the logic. The redirects themselves are fine and I keep them exactly as they are.

Since every outcome is a redirect, `ViewBag` or `ModelState` errors would be lost before the next page renders. `TempData` is the MVC store built for a single redirect hop. Its value survives into the next request and is then cleared. I use two keys: `TempData["Message"]` for success and `TempData["Error"]` for problems. Views can then style them differently. I also considered returning the form view directly with the posted model, so that validation messages show inline. That would change which page each action ends on, and the form views probably expect their own models. Messages on top of the existing redirects are the smaller step.

In `Create`, the final `return RedirectToAction("Add_Admin", "Admin")` is reached only in the two situations above. If `ModelState.IsValid` is still true at that point, the name was already taken. So I branch on it there. Valid state gets "The user name "…" is already taken. Choose another name for the new admin." Invalid state gets a general "The admin could not be added. Check the form and try again." The existing comment still describes the control flow correctly. I add one line noting why a valid form reaching that point means the name exists. The success path gets "Admin "…" was added." right after `repo.save(u)`.

`Modify_Prod_DB` has two success branches, one with uploaded files and one without. Both call `p_repo.Modify(p)` and redirect home, so both get the same "Product #<id> was updated." text. I only know `Id` and `Picture` on `Product` here, so the messages identify products by `Id` rather than guessing at a name property. The invalid-form fallthrough to `Edit_Products` gets "Product #<id> was not changed. Check the fields and try again." `New_Product_Add` gets "The new product was added." on success. Its invalid path to `Add_Product` gets "The product could not be added. Check the fields and try again."

`DeleteProduct` is the one place where feedback means more than a new line of text. The comment there says `delete` throws when no product has the id. Today that exception escapes the action, and an admin who double-submits or works from a stale list gets an error page. I wrap the call in try/catch, following the `catch(Exception ...)` style already used in `Create`. On failure the action stores "Product #<id> could not be deleted. It may already have been removed." and redirects to `Edit_Products`, where the remaining products are listed. The wording stays cautious because the catch is broad and other failures land there too. On success it stores "Product #<id> was deleted." and keeps the `Home_Page` redirect. The existing comment moves inside the try block with the call it describes.

Take a concrete case. A POST to `Create` with a valid form and `Username` "alice", where alice already exists, currently redirects to `Add_Admin` and tells the admin nothing. With the change it still redirects there, with `TempData["Error"]` holding the "already taken" text naming alice. A POST to `DeleteProduct` with id 42, where no product 42 exists, currently throws out of the action. With the change it redirects to `Edit_Products` with the error naming product #42.

These keys only show up if pages render them. The shared layout, or the `Home_Page`, `Add_Admin`, `Add_Product` and `Edit_Products` views, probably still needs a small block that prints `TempData["Message"]` and `TempData["Error"]` when present. That belongs with the views. Nothing callers pass changes: signatures, routes and redirect targets are the same, except for the failed-delete case.

A test should build the controller with fake repositories and check the redirect targets and the `TempData` entries for each action. It should cover `Create` with an existing name versus an invalid model, and `DeleteProduct` with a repository that throws versus one that succeeds. That last case pins down the new redirect to `Edit_Products` and the fact that no exception escapes.

@@ -82,8 +82,18 @@
                     // The plain password is passed on, and UserRepository.save hashes it before
                     // inserting.
                     repo.save(u);
+                    TempData["Message"] = "Admin \"" + u.Username + "\" was added.";
                     return RedirectToAction("Home_Page", "Admin");
                 }
+            }
+            // Reaching this point with a valid form means the name already belongs to a user.
+            if(ModelState.IsValid)
+            {
+                TempData["Error"] = "The user name \"" + u.Username + "\" is already taken. Choose another name for the new admin.";
+            }
+            else
+            {
+                TempData["Error"] = "The admin could not be added. Check the form and try again.";
             }
             return RedirectToAction("Add_Admin", "Admin");
         }
@@ -129,23 +139,36 @@
                     }
                     // Modify copies every bound value onto the row with the same Id.
                     p_repo.Modify(p);
+                    TempData["Message"] = "Product #" + p.Id + " was updated.";
                     return RedirectToAction("Home_Page", "Admin");
                 }
                 else
                 {
                     p_repo.Modify(p);
+                    TempData["Message"] = "Product #" + p.Id + " was updated.";
                     return RedirectToAction("Home_Page", "Admin");
                 }
                     
             }
+            TempData["Error"] = "Product #" + p.Id + " was not changed. Check the fields and try again.";
             return RedirectToAction("Edit_Products", "Admin");
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult DeleteProduct(int id)
         {
-            // delete throws when no product has this id.
-            p_repo.delete(id);
+            try
+            {
+                // delete throws when no product has this id.
+                p_repo.delete(id);
+            }
+            catch(Exception)
+            {
+                // Back to the list, where the admin can see which products remain.
+                TempData["Error"] = "Product #" + id + " could not be deleted. It may already have been removed.";
+                return RedirectToAction("Edit_Products", "Admin");
+            }
+            TempData["Message"] = "Product #" + id + " was deleted.";
             return RedirectToAction("Home_Page", "Admin");
         }
         [HttpPost]
@@ -162,8 +185,10 @@
                 file.SaveAs(pathp);
                 p.Picture = filepicture;
                 p_repo.save(p);
+                TempData["Message"] = "The new product was added.";
                 return RedirectToAction("Home_Page", "Admin");
             }
+            TempData["Error"] = "The product could not be added. Check the fields and try again.";
             return RedirectToAction("Add_Product", "Admin");
         }
     }
